The connection test gives a false sense of safety. It only runs the query that reads a job's output messages, so it succeeds even when the account cannot read what the backup and restore job query needs, or when that query fails with the configured database filter. The problem then shows up only when job data is first collected.

We want the connection test to fail in that situation too, with the database's own error reaching the caller as it does now. It should stay cheap and fetch no job rows. Collected job data must not change.

TestConnection opens a connection and runs one statement, the one built from GetSessionMessagesSqlPattern, with both keys bound to -1. The comment beside it says what that is meant to catch: a bad server, bad credentials or a bad schema prefix. For those three it does its job, because each of them makes either Open or ExecuteReader throw.

What it does not touch is the statement GetBackupJobData sends. That one is a different query from a different pattern, with a time and status filter and an optional database filter, plus a left join that brings in keep-until and incremental level per pluggable database. It clearly reads catalog objects that the message query does not. An account that can read the message output but lacks a grant on one of those objects passes the test and fails on the first real read.

Plugin.cs calls TestConnection on a manager object, and elsewhere calls GetBackupJobData with a start and an end. Someone setting up the connection probably takes a passing test as proof that collection will work, so the gap sits in the place where it misleads most.

The cause is simply that the job statement exists only inside GetBackupJobData. The parameter list, the database filter, the choice between the completed branch and the other one, and the binding by name are all worked out inline there. The test has no way to send the same thing without a second copy of that logic.

A second copy is the first option I reject. If the filters changed in one place and not the other, the test would go back to vouching for a statement nobody runs. So I move the construction into one private method, CreateBackupJobsCommand, which returns a ready command, and let both GetBackupJobData and TestConnection use it.

Another option is to probe each catalog view with its own small select. That would need a list of view names kept in step with the pattern, and it would never exercise the database filter or the bound values. Running the real statement covers all of them and needs no list. The price is that the error is whatever the database reports for the whole statement, which is also how failures in the message query surface today.

The remaining question is how to avoid pulling rows. Passing an odd time window is not enough. In the branch for job types other than Completed, the filter is an end time at or after fromLocal or a status like RUNNING, so a running job comes back whatever date I pass. I add a condition that is never true instead, NoRowsFilter, which is " AND 1 = 0", and append it after the database filter. It works the same in both branches.

Oracle still has to resolve every object and column name and check privileges before it can run such a statement, so a missing grant is raised even though no row can match. The optimizer probably skips most of the work, since the driving side of the left join is known to be empty. I have not measured that, and I would check it on a large catalog before claiming more than that it returns nothing.

Take a target setting of "A,B" with the Completed type, on an account that can read the messages but not one of the job objects. At present the test sends only the message query with -1 and -1, gets no rows or discards them, and returns normally. With the new code the message query still runs first, then the job statement goes out with targetDatabaseInstances0 bound to "A", targetDatabaseInstances1 bound to "B", and fromLocal and toLocal bound to the current time. The server rejects it, and the OracleException leaves TestConnection.

For the same setting on an account with full access, the job statement ends its filter with the IN list followed by " AND 1 = 0". It comes back empty, and the test returns as it does now. With an empty target setting the database filter is an empty string, and the extra condition still begins with a space and AND, so the clause stays well formed.

GetBackupJobData passes string.Empty as the extra filter, so its text is the database filter with nothing after it. The conditions, the parameter names and the branch that leaves toLocal unbound are all carried over as they are. The command is still created in a using block there, and the reading that follows is untouched.

Ownership of the command needs care now that a method hands it out. I create the OracleCommand only after the SQL text and parameter list are complete, so anything that goes wrong while building them leaves no undisposed command behind. Each caller wraps the result in using. In TestConnection I also dispose the reader and call Read once, so that an error raised on fetching rather than on executing is not missed.

Callers will notice two things. TestConnection can now throw where it used to succeed, which is the purpose, and it costs one more statement. I add no catch or wrapper, because the current contract is that provider errors propagate and whatever handles them should keep working. The class comment says the test runs the message query only, so it has to change too, and I put the propagation rule in a summary on the method, where a caller will find it.

Tests need a real catalog to mean much. I would pin that the test throws for an account without access to one of the job objects, that it passes for a fully granted account under both query types while a job is running, and that it passes with one target name, with two and with none. For GetBackupJobData I would compare the command text and parameter names before and after for both branches, since those must be identical.

@@ -3,8 +3,9 @@
  * catalog. The constructor builds the connection string and validates an optional schema prefix
  * that is placed into every query; each public method then opens its own connection, runs one
  * query and closes it. GetBackupJobData turns catalog rows into BackupJobData items for a time
- * window, GetJobMessages returns one job's output text in order, and TestConnection runs the
- * message query only so that connection or access errors surface.
+ * window, GetJobMessages returns one job's output text in order, and TestConnection runs both
+ * the message query and the job query, without fetching job rows, so that connection or access
+ * errors in either of them surface.
  */
 using Selrifen.ManagedAPI;
 using Oracle.ManagedDataAccess.Client;
@@ -46,6 +47,11 @@
 		/// Seconds, written into the connection string as Connection Timeout.
 		/// </summary>
 		private const int ConnectionTimeout = 120;
+		/// <summary>
+		/// Never true. TestConnection adds it to the job query, so that the server checks the
+		/// whole statement but returns no rows, not even for running jobs.
+		/// </summary>
+		private const string NoRowsFilter = " AND 1 = 0";
 
 		private string _connString;
 		/// <summary>
@@ -90,57 +96,8 @@
 			{
 				connection.Open();
 
-				List<OracleParameter> paramsList = new List<OracleParameter>();
-				string dbFilter = string.Empty;
-				if (!string.IsNullOrEmpty(_targetDatabaseInstances))
-				{
-					// Binds each name of the setting as its own value. A comma-separated list such as "A,B"
-					// is compared as the two names "A" and "B".
-					var dbNames = _targetDatabaseInstances.Split(',').Select(n => n.Trim()).ToArray();
-					// Names are trimmed, so " A , B" produces
-					// ":targetDatabaseInstances0,:targetDatabaseInstances1" bound to "A" and "B".
-					dbFilter = " AND rc.DB_NAME IN (" + string.Join(",", dbNames.Select((n, i) => ":targetDatabaseInstances" + i)) + ") ";
-					paramsList.AddRange(dbNames.Select((n, i) => new OracleParameter("targetDatabaseInstances" + i, n)));
-				}
-
-				string queryFormatted;
-
-				// In the pattern, {0} is the schema prefix, {1} the time and status filter and {2}
-				// the database filter. One row comes back per backup or restore command; the left
-				// join adds, per session and pluggable database other than the seed, the latest
-				// keep-until and lowest incremental level, so a command over several pluggable
-				// databases yields several rows and one over none yields a row with null PDB
-				// columns. This branch keeps rows that ended in the window, or never ended but
-				// started in it, and excludes running ones.
-				if (_jobQueryType == JobQueryType.Completed)
-				{
-					queryFormatted = string.Format(GetBackupJobsSqlPattern,
-										_schemaName,
-										" AND ((rc.END_TIME >= :fromLocal AND rc.END_TIME <= :toLocal) OR (rc.END_TIME IS NULL AND rc.START_TIME >= :fromLocal AND rc.START_TIME <= :toLocal)) " + // Date filter
-										" AND rc.Status NOT LIKE 'RUNNING%'", // Running job filter
-										dbFilter);
-
-					paramsList.Add(new OracleParameter("fromLocal", fromLocal));
-					paramsList.Add(new OracleParameter("toLocal", toLocal));
-				}
-				else
-				{
-					// toLocal is not bound here: any row that ended at or after fromLocal, or is
-					// still running whatever its start, is returned.
-					queryFormatted = string.Format(GetBackupJobsSqlPattern,
-									_schemaName,
-									" AND (rc.END_TIME >= :fromLocal OR rc.Status LIKE 'RUNNING%')", // toLocal filter, also get long running jobs with open start time
-									dbFilter);
-
-					paramsList.Add(new OracleParameter("fromLocal", fromLocal));
-				}
-
-				using (var command = new OracleCommand(queryFormatted, connection))
-				{
-					// Binding by name lets one parameter serve every occurrence of its name, such
-					// as :fromLocal appearing twice, and makes the order of the list irrelevant.
-					command.BindByName = true;
-					command.Parameters.AddRange(paramsList.ToArray());
+				using (var command = CreateBackupJobsCommand(connection, fromLocal, toLocal, string.Empty))
+				{
 					OracleDataReader reader = command.ExecuteReader();
 					while (reader.Read())
 					{
@@ -179,6 +136,59 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Builds the job query for the configured schema, databases and query type, with its
+		/// parameters bound. Real reads and TestConnection share it, so the test always checks the
+		/// statement that is used later. extraFilter is appended to the job row conditions and is
+		/// empty for a real read. The caller disposes the command.
+		/// </summary>
+		private OracleCommand CreateBackupJobsCommand(OracleConnection connection, DateTime fromLocal, DateTime toLocal, string extraFilter)
+		{
+			List<OracleParameter> paramsList = new List<OracleParameter>();
+			string dbFilter = string.Empty;
+			if (!string.IsNullOrEmpty(_targetDatabaseInstances))
+			{
+				// Binds each name of the setting as its own value. Names are trimmed, so " A , B"
+				// produces ":targetDatabaseInstances0,:targetDatabaseInstances1" bound to "A" and "B".
+				var dbNames = _targetDatabaseInstances.Split(',').Select(n => n.Trim()).ToArray();
+				dbFilter = " AND rc.DB_NAME IN (" + string.Join(",", dbNames.Select((n, i) => ":targetDatabaseInstances" + i)) + ") ";
+				paramsList.AddRange(dbNames.Select((n, i) => new OracleParameter("targetDatabaseInstances" + i, n)));
+			}
+
+			// One row comes back per backup or restore command; the left join adds, per session and
+			// pluggable database other than the seed, the latest keep-until and lowest incremental
+			// level, so a command over several pluggable databases yields several rows and one over
+			// none yields a row with null PDB columns.
+			string timeFilter;
+			if (_jobQueryType == JobQueryType.Completed)
+			{
+				// Keeps rows that ended in the window, or never ended but started in it, and
+				// excludes running ones.
+				timeFilter = " AND ((rc.END_TIME >= :fromLocal AND rc.END_TIME <= :toLocal) OR (rc.END_TIME IS NULL AND rc.START_TIME >= :fromLocal AND rc.START_TIME <= :toLocal)) " + // Date filter
+							" AND rc.Status NOT LIKE 'RUNNING%'"; // Running job filter
+				paramsList.Add(new OracleParameter("fromLocal", fromLocal));
+				paramsList.Add(new OracleParameter("toLocal", toLocal));
+			}
+			else
+			{
+				// toLocal is not bound here: any row that ended at or after fromLocal, or is
+				// still running whatever its start, is returned.
+				timeFilter = " AND (rc.END_TIME >= :fromLocal OR rc.Status LIKE 'RUNNING%')";
+				paramsList.Add(new OracleParameter("fromLocal", fromLocal));
+			}
+
+			// In the pattern, {0} is the schema prefix, {1} the time and status filter and {2}
+			// the database filter, followed by the extra filter.
+			string queryFormatted = string.Format(GetBackupJobsSqlPattern, _schemaName, timeFilter, dbFilter + extraFilter);
+
+			var command = new OracleCommand(queryFormatted, connection);
+			// Binding by name lets one parameter serve every occurrence of its name, such
+			// as :fromLocal appearing twice, and makes the order of the list irrelevant.
+			command.BindByName = true;
+			command.Parameters.AddRange(paramsList.ToArray());
+			return command;
+		}
+
 		public List<string> GetJobMessages(decimal dbKey, decimal jobKey)
 		{
 			var messages = new List<string>();
@@ -211,6 +221,11 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Returns normally when the message query and the job query can both be run with the
+		/// current settings. Any failure, such as a bad server, credentials or schema prefix, or a
+		/// missing privilege on a catalog view, propagates to the caller.
+		/// </summary>
 		public void TestConnection()
 		{
 			using (var connection = new OracleConnection(_connString))
@@ -220,9 +235,7 @@
 				using (var command = new OracleCommand(string.Format(GetSessionMessagesSqlPattern, _schemaName), connection))
 				{
 					command.BindByName = true;
-					// Runs the message query with both keys set to -1; failures in Open or
-					// ExecuteReader, such as a bad server, credentials or schema prefix, propagate
-					// to the caller, and any rows read are discarded.
+					// Runs the message query with both keys set to -1; any rows read are discarded.
 					var dbKeyParam = new OracleParameter("dbKey", -1);
 					var jobKeyParam = new OracleParameter("jobKey", -1);
 
@@ -237,6 +250,17 @@
 						}
 					}
 				}
+
+				// The job query reads other views than the message query, so it is checked as well.
+				// The time window does not matter, because NoRowsFilter rules out every job row.
+				DateTime now = DateTime.Now;
+				using (var command = CreateBackupJobsCommand(connection, now, now, NoRowsFilter))
+				{
+					using (OracleDataReader reader = command.ExecuteReader())
+					{
+						reader.Read();
+					}
+				}
 			}
 		}
 
